Nodes can be handed back to a list after `Clear`, but they still carry their old neighbours. Clear a list of A and B, put A back with `AddLast`, and B comes along: it turns up in enumeration and lookups although `Count` says one, and adding B is then refused as a duplicate. The other ways of adding a ready-made node have the same weakness at the ends of the list. A node that joins should have only the neighbours this list gives it, and nodes put out by `Clear` should be left with none.

The list keeps two records of its contents: `innerList`, which gives membership and count, and the chain formed by the nodes' `Next` and `Previous`, which starts at `First`. They have to describe the same nodes. That breaks when a node arrives with links from an earlier life, because the adding methods write only those links that have a neighbour on the other side. Where there is no neighbour, they set `First` or `Last` and leave the node's own link as it was.

`Clear` is the easy way to get such a node. It empties `innerList` and sets `First` and `Last` to null, and its own comment says that only the list's references are dropped. The nodes themselves stay chained to each other, so a caller who kept one holds the entrance to the whole old chain.

Take a list A-B, call `Clear`, then `AddLast(A)`. `First` is null, so it becomes A. `Last` is null, so the present code skips `Connect` altogether. `Last` becomes A and `innerList` receives one entry, but A's `Next` is still B. The count is 1, while a walk from `First` gives A and B. `AddLast(B)` then asks `ContainsKey`, which presumably walks the same chain, finds B there and refuses a node that is not a member.

The other methods fail at whichever end they leave unwritten. `AddAfter` with no successor makes the new node `Last` but never touches its `Next`, so the tail can lead on into old nodes. `AddBefore` with no predecessor makes it `First` and leaves its `Previous`. `AddFirst` never writes `Previous` at all, even on a list with members: if A-B-C is cleared, X is added and B is then put in front, B's `Next` is correctly X but its `Previous` is still A. Forward enumeration looks right there, and only a backward walk goes wrong. The explicit `ICollection` `Add` has the same skipped `Connect` as `AddLast`.

The remedy I want is that every add writes both links of the incoming node, using null where the list ends. `Connect` already suits this: it accepts null on either side and then writes only the link of the node that exists, so `Connect(null, node)` clears `Previous` and `Connect(node, null)` clears `Next`. In `AddAfter` and `AddBefore` the call simply becomes unconditional, and the test that remains decides only whether `Last` or `First` has to change. `AddLast` and the interface `Add` connect the old `Last`, null or not, and then connect the node to null. `AddFirst` clears `Previous` first and then connects to the old head, null or not.

With the same example, after `AddLast(A)` the calls are `Connect(null, A)` and `Connect(A, null)`, so A stands alone, the walk gives A and the count is 1. `AddLast(B)` then finds no B, links A to B, clears B's `Next` and makes B the tail. In the `AddFirst` example B ends with a null `Previous` and X as its `Next`, so a walk back from X stops at B.

I could detach the nodes in `Clear` and leave the adds alone, which would mend the clear-and-reuse case. But then the adds would still trust whatever links a node brings from elsewhere, and the adds are where the chain is actually formed. Mending only the adds is not quite enough either: a node left out after `Clear` would still point at its former neighbour, which may be a live member again. So `Clear` goes over `innerList` and cuts both links of every entry before emptying it. I use `Connect` there as well, since it also passes over a null entry without failing.

Two effects reach callers. Someone who holds a node across `Clear` and follows its `Next` or `Previous` now gets null instead of the old neighbours, and a loop that clears the list while walking it probably stops early. Also, a node has a single pair of links, so one that still sits in another list gets them overwritten on being added here. That already happens whenever there is a neighbour to connect to; it now happens at the ends too, and the other list's chain can break at that node. Sharing a node between two lists cannot work with this design, so I accept that.

Callers such as the insert components use the key and value forms of `AddLast` and `AddFirst`. Those presumably build a fresh node with empty links, for which writing null changes nothing. Linking beside an existing neighbour gives the same result as before, and the exceptions and the returned nodes are not involved.

Tests should clear a list of three nodes and put them back one at a time, through each adding method that takes a node and through the interface `Add`, checking after each step that a forward walk, a backward walk from `Last` and `Count` agree. One case should place a reused node in front of an existing member and check that its `Previous` is null, since a forward walk misses that. Another should check that nodes held across `Clear` have neither neighbour.

@@ -115,10 +115,11 @@
 
 			Connect(curNode, newNode);
 
-			if (curNext != null) {
-				Connect(newNode, curNext);
-			}
-			else {
+			// Runs without a successor too, since a reused node may still carry an old Next that has
+			// to be cleared.
+			Connect(newNode, curNext);
+
+			if (curNext == null) {
 				// With no successor the anchor was the tail, so the new node becomes Last.
 				Last = newNode;
 			}
@@ -154,10 +155,10 @@
 
 			curPrevious = curNode.Previous;
 
-			if (curPrevious != null) {
-				Connect(curPrevious, newNode);
-			}
-			else {
+			// Runs without a predecessor too, which clears an old Previous of a reused node.
+			Connect(curPrevious, newNode);
+
+			if (curPrevious == null) {
 				First = newNode;
 			}
 
@@ -189,10 +190,12 @@
 
 			First = node;
 
-			if (curFirst != null) {
-				Connect(node, curFirst);
-			}
-			else {
+			// The head has no predecessor, and on an empty list no successor either. Both links are
+			// written so that a reused node keeps none of its old neighbours.
+			Connect(null, node);
+			Connect(node, curFirst);
+
+			if (curFirst == null) {
 				Last = node;
 			}
 
@@ -210,7 +213,7 @@
 
 		/// <summary>
 		/// Matches the ICollection Add path except that duplicates are detected by key. On an empty
-		/// list Last is null, so no link is made and the node becomes both ends.
+		/// list Last is null, so both links of the node are cleared and it becomes both ends.
 		/// </summary>
 		public void AddLast(KeyedLinkedListNode<TKey, TValue> node) {
 			if (ContainsKey(node.Key)) {
@@ -221,9 +224,10 @@
 				First = node;
 			}
 
-			if (Last != null) {
-				Connect(Last, node);
-			}
+			// Writes both links, with null at an open end, so that a reused node does not bring its
+			// old neighbours into the chain.
+			Connect(Last, node);
+			Connect(node, null);
 
 			Last = node;
 
@@ -615,9 +619,9 @@
 				First = item;
 			}
 
-			if (Last != null) {
-				Connect(Last, item);
-			}
+			// Same as in AddLast: both links are written, so none from an earlier use survives.
+			Connect(Last, item);
+			Connect(item, null);
 
 			Last = item;
 
@@ -625,10 +629,17 @@
 		}
 
 		/// <summary>
-		/// Only the list's references are dropped. The enumerator starts from First, so a null
-		/// First makes enumeration and every find return nothing.
+		/// Detaches every member before the list's references are dropped, so a node kept by a
+		/// caller no longer leads to its old neighbours. The enumerator starts from First, so a
+		/// null First makes enumeration and every find return nothing.
 		/// </summary>
 		public void Clear() {
+			// Goes over innerList and not the chain, because the links are cut along the way.
+			foreach (KeyedLinkedListNode<TKey, TValue> node in innerList) {
+				Connect(null, node);
+				Connect(node, null);
+			}
+
 			innerList.Clear();
 			First = null;
 			Last = null;
